The body-thickness slider only reports changes made with a pointer. When a player moves the slider with the keyboard arrows or a gamepad stick, the slider's handle moves but the picker raises no selected event, so the avatar never changes. Pointer drags and clicks are the only paths that reach the selection logic. Keyboard and gamepad steps should raise interim selections just as dragging does. Pressing submit, leaving the slider, or pausing should raise the final, non-dragging selection, so the slider works without a mouse or touch screen.

Today the picker turns input into selections in exactly two places. OnDrag calls Select with the slider's current value and dragging set to true. OnPointerClick does the same with dragging set to false. Select only forwards to RaiseSelected with a FloatEventArgs. Nothing else in the class calls Select. BodyThicknessChanged writes the avatar data's value into the slider and, by design, raises nothing. So a value change that comes from a navigation move event is never reported. The slider is a normal Unity Selectable, so it can be focused and stepped with the arrow keys or a stick. That step changes `_slider.value`, but the picker never notices. Whatever listens to the selected event probably keeps the old thickness, and the slider shows a value the avatar does not have.

The obvious hook is the slider's own onValueChanged callback. I decide against it. That callback also fires when BodyThicknessChanged assigns `_slider.value`, which would turn a display update into a selection and likely loop back through the avatar data. It also fires for pointer presses and drags, which OnDrag and OnPointerClick already report. Separating those sources would need several suppression flags and would depend on the order of component callbacks. I would rather react to the navigation input itself, which the event system delivers as IMoveHandler.OnMove.

OnMove has its own ordering problem. Slider implements IMoveHandler too, and the event system calls every handler on the GameObject. Because Slider is the required component, it is probably earlier in the component list and steps its value before our OnMove runs. I do not want to depend on that. So OnMove only records that a move arrived, in `_moveReceived`. A new LateUpdate reads the value after the event system has finished the frame's input, when every handler has run. It compares `_slider.value` against `_lastKnownValue`, the value at the end of the previous frame. If the value really differs, it sets `_navigationUncommitted` and calls Select with dragging true, the same meaning OnDrag gives the flag. Then it clears the move flag and refreshes `_lastKnownValue`.

Refreshing `_lastKnownValue` every frame, whether or not a move arrived, matters. Pointer drags and BodyThicknessChanged also move the slider. Without the refresh, the next keyboard step would be measured against a stale value and could fire when nothing moved in that frame. With the refresh, only a move in the current frame can produce a navigation selection. Initialize sets `_lastKnownValue` when it fetches the slider, so the first frame compares against a real value and not against zero. LateUpdate returns early until Initialize has run.

Here is one example. The slider rests at 0.5, and the player presses right once. Say the slider steps to 0.6. Today the handle moves to 0.6 and no event is raised. With the change, OnMove sets the flag and LateUpdate sees 0.6 against 0.5. It raises Select(0.6, true), so listeners get an interim FloatEventArgs with value 0.6 and dragging true. Then it stores 0.6. In a second example, the slider is already at its maximum and the player presses right again. The value stays put, Mathf.Approximately finds no change, and nothing is raised. The same holds while the slider is non-interactable after a pause, because a disabled Selectable probably ignores the move.

Pointer input has a clear end in OnPointerClick. Navigation does not, so I need a commit point that raises the final selection with dragging false. I take three such points. OnSubmit is the player confirming with enter or the gamepad's submit button. OnDeselect is focus moving to another control. PauseButtonPressed is the third, because it disables the slider and the player can no longer confirm anything there. All three go through a CommitNavigation helper. Only when `_navigationUncommitted` is set does it clear that flag and then raise Select with the current value and dragging false. Submitting or leaving the slider without moving it first therefore raises nothing, as today.

CommitNavigation handles one edge case. A move and a submit can arrive in the same frame, before LateUpdate has run. If the helper ignored the pending move, LateUpdate would raise an interim selection after the final one and leave the flag set. So the helper first applies the same comparison LateUpdate uses, treats a real change as uncommitted, and clears `_moveReceived` and refreshes `_lastKnownValue` itself. LateUpdate then has nothing left to report for that frame.

The helper returns early when the picker is not initialized. OnDeselect can probably arrive before Start, and `_slider` would still be null. PauseButtonPressed only fires after Start has subscribed it, so the guard does not matter there. I call the commit before `_slider.interactable = false` so the final selection is raised while the slider is still in its normal state.

Pointer input and navigation can mix. A player might step with the keys and then click the slider. OnPointerClick already raises its own final selection with dragging false, so I clear `_navigationUncommitted` there. Otherwise the deselect that follows would send a second, redundant final event. Drags do not touch the navigation flag. They are interim by nature, and the click or a later commit ends them.

OnMove also runs the lazy Initialize guard that OnPointerDown uses, because the comment there suggests events can reach this component before Start. If that happens, `_lastKnownValue` is captured at that point. In the rare case that Slider has already stepped, that first step is missed, which is no worse than today. Everything the change needs already exists: IMoveHandler, ISubmitHandler and IDeselectHandler come from UnityEngine.EventSystems, and Mathf from UnityEngine, both already imported. The binding in the customization module still resolves the component by type, and the public members it might reach are unchanged.

Two comments need updating. The header describes only pointer input, so it gains a sentence on navigation. The comment in Select says the dragging flag distinguishes OnDrag from OnPointerClick, which is no longer the whole story. It now has to say that navigation steps are interim and that submit, deselect and pause are final. The comment in BodyThicknessChanged stays true: it still only sets the display, and the per-frame refresh keeps that write from being mistaken for a move.

A test should check several things. A single move that changes the value raises exactly one interim selection in that frame. A move at the limit raises none. Submit after moves raises one final selection with the stepped value, and a following deselect raises nothing more. An external BodyThicknessChanged in a frame without a move raises nothing. A click after moves suppresses the navigation commit. Pausing after an uncommitted step raises the final selection before the slider is disabled.

@@ -1,7 +1,9 @@
 /*
  * Connects a Unity Slider to the avatar's body-thickness value in both directions. Pointer drags
  * and clicks read the slider's current value and pass it to Select(float, bool), which raises the
- * picker's selected event with a dragging flag. In the other direction, the avatar data's
+ * picker's selected event with a dragging flag. Keyboard and gamepad navigation works as well:
+ * move steps raise interim (dragging) selections, and submitting, leaving the slider or pausing
+ * raises the final one. In the other direction, the avatar data's
  * BodyThicknessSet event writes values back into the slider. The pause button disables the slider,
  * and the pause screen's continue enables it again. The slider reference is fetched lazily, so
  * either Start or the first pointer-down can be the one that initializes it.
@@ -15,7 +17,7 @@
 namespace Lanvania.Mercury
 {
     [RequireComponent(typeof(Slider))]
-    public class AvatarBodyThicknessPicker : AvatarCustomizationPicker, IPointerDownHandler, IPointerClickHandler, IDragHandler
+    public class AvatarBodyThicknessPicker : AvatarCustomizationPicker, IPointerDownHandler, IPointerClickHandler, IDragHandler, IMoveHandler, ISubmitHandler, IDeselectHandler
     {
         [Inject]
         private IAvatarData _avatarData;
@@ -28,6 +30,9 @@
 
         private Slider _slider;
         private bool _initialized;
+        private bool _moveReceived;
+        private bool _navigationUncommitted;
+        private float _lastKnownValue;
 
         public void Start()
         {
@@ -40,8 +45,41 @@
             _pauseButton.PauseButtonPressed += PauseButtonPressed;
         }
 
+        public void LateUpdate()
+        {
+            if(!_initialized) return;
+
+            // Slider applies a move step in its own OnMove, which may run before or after ours, so
+            // the new value is only read here, once every handler for this frame has run.
+            if(_moveReceived && !Mathf.Approximately(_slider.value, _lastKnownValue))
+            {
+                _navigationUncommitted = true;
+                Select(_slider.value, true);
+            }
+
+            _moveReceived = false;
+            _lastKnownValue = _slider.value;
+        }
+
+        private void CommitNavigation()
+        {
+            if(!_initialized) return;
+
+            // A move may have arrived this frame before LateUpdate could report it.
+            if(_moveReceived && !Mathf.Approximately(_slider.value, _lastKnownValue)) _navigationUncommitted = true;
+
+            _moveReceived = false;
+            _lastKnownValue = _slider.value;
+
+            if(!_navigationUncommitted) return;
+
+            _navigationUncommitted = false;
+            Select(_slider.value, false);
+        }
+
         private void PauseButtonPressed()
         {
+            CommitNavigation();
             _slider.interactable = false;
         }
 
@@ -53,6 +91,7 @@
         private void Initialize()
         {
             _slider = GetComponent<Slider>();
+            _lastKnownValue = _slider.value;
 
             _initialized = true;
         }
@@ -71,7 +110,8 @@
 
         public override void Select(float value, bool dragging)
         {
-            // The dragging flag is true for OnDrag and false for OnPointerClick, so listeners can
+            // The dragging flag is true for OnDrag and navigation steps, and false for
+            // OnPointerClick and for submit, deselect or pause after navigation, so listeners can
             // tell interim values from a finished choice.
             RaiseSelected(this, new FloatEventArgs(value, dragging));
         }
@@ -100,6 +140,8 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // The click is the final choice, so a pending navigation commit is no longer needed.
+            _navigationUncommitted = false;
             Select(_slider.value, false);
         }
 
@@ -115,6 +157,35 @@
 
         #endregion
 
+        #region IMoveHandler implementation
+
+        public void OnMove(AxisEventData eventData)
+        {
+            if(!_initialized) Initialize();
+
+            _moveReceived = true;
+        }
+
+        #endregion
+
+        #region ISubmitHandler implementation
+
+        public void OnSubmit(BaseEventData eventData)
+        {
+            CommitNavigation();
+        }
+
+        #endregion
+
+        #region IDeselectHandler implementation
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            CommitNavigation();
+        }
+
+        #endregion
+
         #endregion
     }
 }
